Categories carry a hit count, yet the category repository always hands them out in whatever order the table returns its rows. A picker that wants the categories people use most at the top, or a plain alphabetical list, has to sort the result itself every time. Let whoever sets up the repository choose the order of everything it reads: as stored, alphabetical regardless of case, or most used first with ties in alphabetical order. The single-item reads should follow the same choice as the lists. Existing set-ups that choose nothing must keep getting what they get today.

All four read methods start from `_categoryTable`, the query built in the constructor, and none of them asks for an order. `Select()` loops over the query as it stands, `Select(specification)` filters it, and the two `FirstOrDefault` methods take the first row or the first match. The caller therefore gets rows in the order SQLite returns them, which for a plain table read is usually key order and says nothing about use or name.

That is a gap because the entity has a `Hits` value. The tests call `IncreaseHit("Taxi")` after adding a category, so use is recorded per category, but no read takes account of it. Anyone who wants the popular categories first has to fetch the list and sort it, and has to remember to do so at each place that shows categories. `FirstOrDefault` is worse, since by the time the caller has one row there is nothing left to sort.

The first decision is where the choice lives. An ordering argument on `Select` looks natural, but the read methods are overrides and the app registers the class as `ICategoryRepository`, which is also the type `BaseExpenseViewModel` exposes. An extra overload on the concrete class would be out of reach for such a caller until the interface grew too. A constructor option reaches everyone who holds the interface, because the methods they already call simply return rows in the chosen order.

The option has to be harmless to present set-ups, so it comes last in the constructor and defaults to the stored order. The tests construct the repository with three arguments, and that call still compiles and means the same. The bootstrapper registers the type with the container and passes no parameters; the container probably falls back to the declared default for a value it has no registration for, and that is worth confirming by starting the app once.

I prefer a small enum to a boolean. There are three sensible orders, and a bare `true` at the point of construction would not tell a reader which one is meant. `CategoryOrder.Stored`, `CategoryOrder.Name` and `CategoryOrder.MostUsed` read plainly, and `Stored` has the value 0, so an unset value also means today's order.

The second decision is whether SQLite or LINQ does the sorting. Pushing it into the query is tempting, but SQLite's default text comparison is by bytes, so every capital letter sorts ahead of every small one and "hotel" lands after "Taxi". People reading a list do not expect that. Sorting in memory with `StringComparer.CurrentCultureIgnoreCase` gives the order they do expect, and the methods that take a delegate already work on rows in memory. A category table is probably small enough for this not to matter.

All of the ordering goes in one private method, `InConfiguredOrder`, which takes a sequence of entities and returns it sorted or, for the stored order, returns the very same sequence. With the rule in one place the four reads cannot drift apart. It sorts entities and not DTOs, so it relies only on `Hits` and `Name` of the entity and does not care what the mapping carries across.

Take three rows stored in this order: "Taxi" with 2 hits, "hotel" with 1 and "Meals" with 2. Today `Select()` gives Taxi, hotel, Meals if the table returns them as stored, and the default keeps doing that. With `MostUsed` the two rows with 2 hits come first and their tie is settled by name, so the result is Meals, Taxi, hotel. With `Name` it is hotel, Meals, Taxi. If "hotel" then rises to 3 hits, the next `MostUsed` read gives hotel, Meals, Taxi, because nothing sorted is kept between calls.

On the same rows `FirstOrDefault()` gives Taxi today, Meals under `MostUsed` and hotel under `Name`. With a specification that rejects "Meals", today's answer is Taxi; `MostUsed` also answers Taxi, with its 2 hits against 1, while `Name` answers hotel. In each case that is the first item the matching `Select` would return, and I want that rule to hold throughout.

The parameterless `FirstOrDefault` needs a little care. The query's own version should be able to ask the database for a single row, and passing the query through a method typed as `IEnumerable` would lose that and read the whole table. So the stored order keeps the present call, and only a real ordering goes through the helper, where every row has to be looked at anyway before the first can be known.

For the version with a specification I filter first and sort afterwards. Fewer rows get sorted, and in the stored order `Where` followed by `FirstOrDefault` is still lazy and stops testing at the first match, as the present call does. Under the other two orders the specification runs against every row, so the comment there has to say so.

`Select()` currently calls `Any` before its loop. On a sorted sequence that would mean reading the rows for the check and then reading and sorting them for the loop. The check earns nothing, since looping over no rows leaves `response` as the empty list it started as. I drop it, so an empty table still gives an empty list and the rows are read once.

One limit deserves a line in the code. `Select()` applies no profile filter, so under `MostUsed` it compares hit counts belonging to different profiles with each other. That is consistent with what the method returns, and a caller who filters by profile through the specification gets a ranking within that profile, because the filter comes before the sort. Equal names under `Name` keep their stored order, as LINQ's sort is stable.

Tests should pin the three orders on rows like the ones above, with mixed case and a tie in hits, since those are the cases a simpler sort gets wrong. They should check that both `FirstOrDefault` methods agree with the head of the matching `Select`, that a read after further hits reflects the new count, that an empty table gives an empty list and a null single item in each order, and that a repository built with three arguments returns its rows exactly as before.

@@ -6,6 +6,10 @@
  * that lock again; C# locks are re-entrant for the same thread, so this does not block. Reads and
  * the count use a query cached at construction, while the delete and hit methods use the inherited
  * _table.
+ *
+ * The order of the rows handed out by the four read methods is chosen once, at construction, with
+ * a CategoryOrder value. The default leaves rows as the table returns them. The other orders are
+ * applied in memory on every read, so a changed Name or Hits value shows in the next result.
  */
 using Galdetec.App.Core;
 using Galdetec.App.DTO;
@@ -23,6 +27,29 @@
 
 namespace Galdetec.App.Data.Repositories.Masters
 {
+	/// <summary>
+	/// Order in which a <see cref="CategoryRepository"/> hands out the categories it reads.
+	/// </summary>
+	public enum CategoryOrder
+	{
+		/// <summary>
+		/// The order in which the table returns its rows. This is the default.
+		/// </summary>
+		Stored = 0,
+
+		/// <summary>
+		/// Alphabetical by name in the current culture, ignoring case. Names that compare as equal
+		/// keep their stored order.
+		/// </summary>
+		Name = 1,
+
+		/// <summary>
+		/// Highest hit count first. Categories with the same count follow each other
+		/// alphabetically, as in <see cref="Name"/>.
+		/// </summary>
+		MostUsed = 2
+	}
+
 	public class CategoryRepository : BaseOneWaySynchronizableRepository<Galdetec.App.DTO.Category, Galdetec.App.Data.Entities.Category>, ICategoryRepository
 	{
 		/// <summary>
@@ -31,8 +58,24 @@
 		/// </summary>
 		private readonly TableQuery<Entities.Category> _categoryTable;
 
-		public CategoryRepository(IDatabase context, ISecureManager secureManager, ITimeHandler timeHandler) : base(context, secureManager, timeHandler)
-		{
+		/// <summary>
+		/// Order applied by every read method; fixed for the lifetime of the repository.
+		/// </summary>
+		private readonly CategoryOrder _categoryOrder;
+
+		/// <summary>
+		/// Creates the repository over the Category table of the given database.
+		/// </summary>
+		/// <param name="context">Database whose connection is used for all reads and writes.</param>
+		/// <param name="secureManager">Passed on to the base repository.</param>
+		/// <param name="timeHandler">Passed on to the base repository.</param>
+		/// <param name="order">
+		/// Order of the categories returned by the read methods. When left out, rows come back as
+		/// the table returns them.
+		/// </param>
+		public CategoryRepository(IDatabase context, ISecureManager secureManager, ITimeHandler timeHandler, CategoryOrder order = CategoryOrder.Stored) : base(context, secureManager, timeHandler)
+		{
+			_categoryOrder = order;
 			// _context must be set before the next line, which builds the table query from it.
 			_context = context.Connection;
 			_categoryTable = _context.Table<Entities.Category>();
@@ -42,7 +85,11 @@
 		{
 			lock (Locker.Object)
 			{
-				var dto = _categoryTable.FirstOrDefault();
+				// In stored order the query itself picks the first row. Any other order has to see
+				// every row before it can tell which one comes first.
+				var dto = _categoryOrder == CategoryOrder.Stored
+					? _categoryTable.FirstOrDefault()
+					: InConfiguredOrder(_categoryTable).FirstOrDefault();
 				return _mapper.Map<Entities.Category, Galdetec.App.DTO.Category>(dto);
 			}
 		}
@@ -52,9 +99,10 @@
 			lock (Locker.Object)
 			{
 				// The specification is a delegate, not an expression tree, so it cannot become
-				// SQL; this is the LINQ-to-objects FirstOrDefault, which reads rows from the table
-				// and tests each one in memory until one matches.
-				var dto = _categoryTable.FirstOrDefault(specification);
+				// SQL; this is the LINQ-to-objects Where, which tests rows in memory. In stored
+				// order the testing stops at the first match. In any other order every row is
+				// tested, and the first of the sorted matches is taken.
+				var dto = InConfiguredOrder(_categoryTable.Where(specification)).FirstOrDefault();
 				return _mapper.Map<Entities.Category, Galdetec.App.DTO.Category>(dto);
 			}
 		}
@@ -63,17 +111,14 @@
 		{
 			lock (Locker.Object)
 			{
-				var listDto = _categoryTable;
+				var listDto = InConfiguredOrder(_categoryTable);
 				List<Galdetec.App.DTO.Category> response = new List<Galdetec.App.DTO.Category>();
-				// Any runs its own query before the loop reads the table again; with no rows the
-				// result is an empty list, not null.
-				if (listDto.Any())
-				{
-					foreach (var dto in listDto)
-					{
-						var item = _mapper.Map<Entities.Category, Galdetec.App.DTO.Category>(dto);
-						response.Add(item);
-					}
+				// The loop reads, and where needed sorts, the rows once; with no rows the result
+				// is an empty list, not null.
+				foreach (var dto in listDto)
+				{
+					var item = _mapper.Map<Entities.Category, Galdetec.App.DTO.Category>(dto);
+					response.Add(item);
 				}
 				return response;
 			}
@@ -84,8 +129,9 @@
 			lock (Locker.Object)
 			{
 				// Where with a delegate filters in memory after rows are read, so every row passes
-				// through the filter; no match gives an empty list.
-				var listDto = _categoryTable.Where(specification);
+				// through the filter; no match gives an empty list. Only the rows that pass are
+				// put in order.
+				var listDto = InConfiguredOrder(_categoryTable.Where(specification));
 				List<Galdetec.App.DTO.Category> response = new List<Galdetec.App.DTO.Category>();
 				foreach (var dto in listDto)
 				{
@@ -93,6 +139,31 @@
 					response.Add(item);
 				}
 				return response;
+			}
+		}
+
+		/// <summary>
+		/// Puts the given rows in the order chosen at construction. The sorting happens when the
+		/// result is enumerated, so callers must do that while they still hold the lock.
+		/// </summary>
+		/// <param name="rows">Rows to order, already filtered if a filter applies.</param>
+		/// <returns>The same sequence for the stored order, otherwise a sorted view of it.</returns>
+		private IEnumerable<Entities.Category> InConfiguredOrder(IEnumerable<Entities.Category> rows)
+		{
+			switch (_categoryOrder)
+			{
+				case CategoryOrder.MostUsed:
+					// Hits are compared across all given rows, whatever profile they belong to; a
+					// ranking within one profile needs a specification that selects that profile.
+					return rows
+						.OrderByDescending(c => c.Hits)
+						.ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase);
+				case CategoryOrder.Name:
+					// Sorted here and not in SQL, because SQLite compares text by bytes unless
+					// told otherwise and would place "hotel" after "Taxi".
+					return rows.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase);
+				default:
+					return rows;
 			}
 		}
 
